The mixer's fades and voice queue are meant to step 50 times a second, but they step from FixedUpdate, which follows game time rather than real time. If the game is paused with Time.timeScale at 0, a music fade-in stays silent and a finished voice line keeps the queue blocked and the music ducked. Slow motion stretches fades and leaves gaps between lines. A different physics step cuts voice lines short. Fades and the voice hold should follow real time, matching the AudioSources, whatever the game does with its clock.

All of the mixer's timed behaviour hangs on one callback: FixedUpdate services every fadeObject, ticks the music and ambience streamChannels, and counts down voiceTicksLeft. The class comment says this runs 50 times a second. The numbers in the code depend on that. nextVoice sets the hold to the clip's length times 50f. streamChannel.fadeTo spreads a fade over 50f times seconds steps.

FixedUpdate does not run 50 times per second of real time. It runs once per Time.fixedDeltaTime of game time, so it only matches 50 a second when fixedDeltaTime is the default 0.02 and Time.timeScale is 1. The AudioSources ignore Time.timeScale and play in real time. A counter driven by FixedUpdate therefore drifts away from the sound it is supposed to track whenever the game's clock is scaled or the physics step is changed.

Pausing by setting timeScale to 0 is the worst case, and a common one, because FixedUpdate stops entirely. Take a 3 second voice line. nextVoice sets voiceTicksLeft to 150 and the clip plays through in 3 real seconds. The counter never moves, so voiceBusy stays true, the queue never advances, and applyLevels keeps the music ducked for as long as the pause lasts. A music track started with streamChannel.play and a 2 second fade is worse still. play sets level to 0 and starts the source, fadeTo computes a step of 1 / (50 × 2) = 0.01, and no tick ever applies that step. The menu music plays at volume 0.

Slow motion and a changed physics step cause smaller errors of the same kind. At timeScale 0.5, FixedUpdate runs 25 times a real second. The 3 second line then holds the voice for 6 seconds, leaving 3 seconds of ducked silence, and every fade takes twice as long. With fixedDeltaTime at 0.01, FixedUpdate runs 100 times a second. The hold runs out after 1.5 seconds, and FixedUpdate calls voice_channel.Stop() with the line only half spoken.

The fix is to count ticks against the unscaled clock. I keep the tick itself unchanged and only change what triggers it. The old FixedUpdate body becomes a private tick method, and a new Update adds Time.unscaledDeltaTime to an accumulator held as a double. Update then works out how many whole ticks the elapsed real time owes, floor(seconds × 50), subtracts exactly that many fiftieths, and runs tick that many times. Subtracting whole ticks means no rounding drift builds up. A frame whose delta converts to a little under one fiftieth runs nothing and leaves the time for the next frame.

I considered two other approaches. One is to keep FixedUpdate and scale each step by Time.unscaledDeltaTime / Time.fixedDeltaTime. That still does nothing at timeScale 0, which is the case that matters most. The other is to switch the voice hold to checking voice_channel.isPlaying. That would help only the voice, and it would change when a queued line starts, which callers may depend on. Driving the existing tick from the unscaled clock fixes fades, streams and voice together without changing what a tick means.

fadeObject lives elsewhere, and this change cannot touch it. The class comment says fades run 50 times a second, so fadeObject.service probably advances its fade by one fiftieth of a second per call, with no time source of its own. That still needs checking. If so, it gets the same treatment as the streamChannels with no change on its side.

The rate should be written in one place, so I add a public constant ticksPerSecond of 50. nextVoice and streamChannel.fadeTo use it instead of their own literal 50f. It is public because streamChannel is a separate class and reads it as SoundManager.ticksPerSecond. Both values are unchanged at 50, so a 3 second clip still gets a hold of 150 ticks and a 2 second fade still steps by a hundredth.

A long gap between frames needs a limit. After a scene load, or after the window has sat in the background, one frame can owe thousands of ticks. Each tick copies the fade list, and running thousands in one frame would cause a visible hitch. If the application really stood still, its sources probably stood still too, so catching up would finish a voice line that has not been heard. I cap the catch-up at one second's worth of ticks per frame, a private maxTicksPerFrame equal to ticksPerSecond. The owed time is subtracted in full before the cap is applied, so ticks beyond the cap are dropped rather than carried into later frames. The trade-off is that after a long stall with the audio still running, the voice hold ends late by the dropped time. That is a short quiet gap, which I prefer to a burst of catch-up work.

The old FixedUpdate ended by calling applyLevels on every tick. Now one frame can run several ticks, so tick no longer calls it. Update calls applyLevels once after the batch. The per-channel Exists scan then runs once per frame rather than once per tick, and the result is the same because the last call decides the volumes. The menu's AV levels are still picked up once per frame that runs a tick, as applyLevels' comment expects. Frames that owe no tick return early and skip applyLevels, which matches the old cadence. nextVoice still calls applyLevels itself, so a line starting or stopping mid-batch still moves the duck at once.

The class comment and the comments at nextVoice and fadeTo all say 50 a second, and the class comment also names FixedUpdate. I update them to describe real time and the unscaled clock, so they stay accurate.

Nothing that callers use changes. playSFX, fadeSFXChannelTo, playVoice, voiceBusy, stopVoice and the public fields behave the same apart from timing, and audioHelper's direct writes to music.fading or fades.Clear() still work as before. Only the timing of the hold and the fades changes when the game's clock is not running at normal speed.

A test should load a 3 second voice line with timeScale at 0 and advance real frames. The line should release voiceBusy and the duck after about 150 ticks. A second test should start a music fade-in under a paused clock and check that level reaches its target. A third should feed a frame owing several seconds and check that at most fifty ticks run and the leftover accumulated time stays under one tick.

@@ -7,12 +7,24 @@
 /// (0-6 also form the pool that a playSFX without a channel takes turns on), then the
 /// soundMixer.soundChannels; music, ambience and voice have one source each. A source plays at its
 /// own unscaled level times masterVolume (MAIN VOLUME, 0-20) times the level of its kind (the AV
-/// settings, in %). Fades and the voice queue run 50 times a second, in FixedUpdate.
+/// settings, in %). Fades and the voice queue run 50 times a second of real time, counted in
+/// Update from the unscaled clock, so that a paused or slowed game (Time.timeScale) or another
+/// physics step (Time.fixedDeltaTime) neither stalls nor stretches them: the sources play on in
+/// real time whatever the game's clock does.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
     public const int sfxChannelCount = (int)soundMixer.soundChannels.chainsawHuman + 1;
     public const int sfxPoolChannels = 7;
+    /// <summary>
+    /// Fades, the stream channels and the voice hold step this many times per second of real time.
+    /// </summary>
+    public const int ticksPerSecond = 50;
+    /// <summary>
+    /// The most ticks one frame catches up on; the rest of a longer gap is dropped (see Update).
+    /// </summary>
+    const int maxTicksPerFrame = ticksPerSecond;
+    double unspentSeconds;
 
     public AudioSource[] sfx_channel;
     public float[] sfx_channel_input_volume;
@@ -53,7 +65,37 @@
         voice_channel = gameObject.AddComponent<AudioSource>();
     }
 
-    void FixedUpdate()
+    /// <summary>
+    /// Runs the ticks that the real time since the last frame owes, whatever Time.timeScale and
+    /// Time.fixedDeltaTime are, then sets the levels once.
+    /// </summary>
+    void Update()
+    {
+        unspentSeconds += Time.unscaledDeltaTime;
+        int due = (int)Math.Floor(unspentSeconds * ticksPerSecond);
+        if (due <= 0)
+        {
+            return;
+        }
+        unspentSeconds -= (double)due / ticksPerSecond;
+        // A gap this long follows a load or the application standing still, most likely with its
+        // sources: catching up on all of it would cut lines nobody heard, so the rest is dropped.
+        if (due > maxTicksPerFrame)
+        {
+            due = maxTicksPerFrame;
+        }
+        for (int i = 0; i < due; i++)
+        {
+            tick();
+        }
+        applyLevels();
+    }
+
+    /// <summary>
+    /// One step of the fades, the stream channels and the voice hold; Update sets the levels
+    /// after the frame's ticks.
+    /// </summary>
+    void tick()
     {
         // A copy, since a fade may be added or cleared while the list is serviced.
         foreach (fadeObject fade in fades.ToArray())
@@ -70,7 +112,6 @@
             voice_channel.Stop();
             nextVoice();
         }
-        applyLevels();
     }
 
     /// <summary>
@@ -206,8 +247,9 @@
         voice_channel.loop = false;
         voice_channel.Play();
         voiceDucks = line.duck;
-        // The line holds the voice for the clip's length, counted in ticks (50 a second).
-        voiceTicksLeft = Math.Max(1, (int)Math.Ceiling(line.clip.length * 50f));
+        // The line holds the voice for the clip's length, counted in ticks of real time, since the
+        // source plays on in real time whatever Time.timeScale is.
+        voiceTicksLeft = Math.Max(1, (int)Math.Ceiling(line.clip.length * ticksPerSecond));
         applyLevels();
     }
 
@@ -264,14 +306,14 @@
     }
 
     /// <summary>
-    /// Moves the level to target over seconds (50 steps a second), then stops the source if
-    /// stop is set.
+    /// Moves the level to target over seconds of real time (SoundManager.ticksPerSecond steps a
+    /// second), then stops the source if stop is set.
     /// </summary>
     public void fadeTo(float target, float seconds, bool stop)
     {
         this.target = target;
         stopAtTarget = stop;
-        step = seconds > 0 ? Math.Abs(target - level) / (50f * seconds) : float.MaxValue;
+        step = seconds > 0 ? Math.Abs(target - level) / (SoundManager.ticksPerSecond * seconds) : float.MaxValue;
         fading = true;
     }
 
